The first wizard screen accepts any text as the PST output location and moves on, even if that folder does not exist. A mistyped or not yet created folder therefore goes unnoticed until later in the migration. Next should notice a missing folder, ask whether to create it, and keep the user on the screen with nothing stored if they decline or it cannot be created, telling them why in the second case. Browse should also help with such a path by opening at the closest folder on it that exists. Existing folders should go through without any question.

Next takes the trimmed text of txtPSTLocation and puts it straight into ObjectHolder.obj_strPSTOutputLocation, then sets the migration option and the restore flag. Nothing between reading the text and storing it touches the disk. A path with a typing error is stored with the same confidence as a good one, and the wizard carries on. The code that writes the stores runs later and probably fails there, or creates a folder nobody wanted. This screen is where the path is typed, so it is the cheapest place to catch it.

Refusing a missing folder outright would be simple, but it would also be a nuisance. Wanting a fresh, empty folder for an export is quite normal, and someone who types its name should not have to leave the wizard to make it. Creating it silently is no better, because a typing error would then turn into a real folder in the wrong place. Asking first separates the two cases, so I want a yes or no question, and only when the folder is not there.

For the question I use the standard MessageBox with Yes and No, since it returns a DialogResult, the same type Browse already compares for its folder dialog. The check lives in a small method, EnsureOutputFolder, that returns whether the folder is there at the end. Next can then read as one condition: if it is false, put the focus back in the text box and return. That return comes before the first assignment to ObjectHolder, so a declined or failed attempt stores nothing.

Take D:\Export\PST where D:\Export exists and PST does not. At present Next stores D:\Export\PST and goes on with no folder behind it. With the check in place the user is asked whether to create D:\Export\PST. Yes creates it, and the same string is stored as before. No leaves the user on the screen with the text still in the box. If the folder already exists, Directory.Exists answers true at once and the user sees no difference.

A relative entry such as PST needs a little care. It is stored as typed today and I leave that alone, because the code that reads it later may depend on the exact text. But a question that only says PST does not exist tells the user nothing about where the folder would go. So the question shows the result of Path.GetFullPath, and the folder is created at that full path, which is the place the relative text refers to at that moment.

Creation can fail for ordinary reasons: the drive is not there, the user has no write access, the text holds characters a path may not have, or a file already has that name. The handlers log their exceptions, and on its own that would make Next appear to do nothing. EnsureOutputFolder therefore catches the failure itself, logs it through ExceptionLogger like the rest of the class, and shows the exception's message before returning false. GetFullPath sits inside the same try, so malformed text ends up in the same message.

Browse has the matching weakness. It hands the raw text to objDialog.SelectedPath, and if that folder does not exist the dialog has nothing to select and probably opens at its default root. With D:\Export\PST in the box and only D:\Export on disk, the seed today is D:\Export\PST. I would rather seed D:\Export, so the user starts one step away from where they meant to be. FindExistingFolder walks up with Path.GetDirectoryName until Directory.Exists is true.

That walk must not make Browse worse for odd input. On some runtimes GetDirectoryName throws for illegal characters, and letting that escape would stop the dialog from opening at all. So the method catches it and returns the text as it was, which is also what an empty box or a path with no existing part gives. The dialog then receives what it receives now. The one other difference is that surrounding spaces are trimmed when a folder is found, in line with what Next does.

Callers are not affected. Both FrmMain and NovellGAL create the control with its parameterless constructor, which keeps its signature and behaviour. The two new methods are private. The comment at the top says that Browse uses the current text and that Next simply stores the path, so it has to be brought up to date. System.IO is the only new import.

A test should pin down that an existing folder is stored with no question, that No leaves ObjectHolder.obj_strPSTOutputLocation and the restore flag as they were, and that Yes creates the folder and stores the trimmed text. It should also cover a path on a missing drive, which must show the failure and stay on the screen. For the Browse seed, D:\Export\PST with only D:\Export present should give D:\Export, and an empty string should come back empty. The message boxes make the Next cases easier to check by hand, while the seed is a plain function of its text and the disk.

@@ -1,11 +1,13 @@
 /*
  * Runs the first wizard screen, which asks for the folder of the PST output. The constructor
  * refills the text box from ObjectHolder once Next has set the restore flag. Browse seeds a folder
- * dialog with the current text. Next stores the trimmed path and the ConvertToPst option, then
+ * dialog with the deepest existing folder of the current text. Next offers to create the folder
+ * when it is missing, stores the trimmed path and the ConvertToPst option, then
  * replaces this control's contents with the NovellGAL screen. The handlers log exceptions through
  * ExceptionLogger instead of letting them reach the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using NovellGroupWiseMigration.Classes.Common;
 
@@ -37,7 +39,9 @@
             {
                 using (FolderBrowserDialog objDialog = new FolderBrowserDialog())
                 {
-                    objDialog.SelectedPath = txtPSTLocation.Text;
+                    // A folder that is still to be created cannot be selected, so the dialog starts
+                    // at the closest one above it.
+                    objDialog.SelectedPath = FindExistingFolder(txtPSTLocation.Text);
                     if (objDialog.ShowDialog(this) == DialogResult.OK)
                     {
                         txtPSTLocation.Text = objDialog.SelectedPath;
@@ -47,6 +51,56 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogError("MigrationOptions", "btnBrowse_Click", ex);
+            }
+        }
+
+        // Returns the deepest folder on the path that exists, or the text as it is when there is none.
+        private static string FindExistingFolder(string strLocation)
+        {
+            try
+            {
+                string strFolder = strLocation.Trim();
+                while (!string.IsNullOrEmpty(strFolder))
+                {
+                    if (Directory.Exists(strFolder))
+                    {
+                        return strFolder;
+                    }
+                    strFolder = Path.GetDirectoryName(strFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path must not keep the dialog from opening.
+            }
+            return strLocation;
+        }
+
+        // Asks before creating a missing PST output folder. Returns false when the user declines or
+        // the folder cannot be created.
+        private bool EnsureOutputFolder(string strLocation)
+        {
+            if (Directory.Exists(strLocation))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The full path shows where a relative entry such as "PST" would end up.
+                string strFullPath = Path.GetFullPath(strLocation);
+                if (MessageBox.Show(this, "The folder " + strFullPath + " does not exist. Do you want to create it?", "PST output location", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(strFullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError("MigrationOptions", "EnsureOutputFolder", ex);
+                MessageBox.Show(this, "The PST output folder could not be created. " + ex.Message, "PST output location", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -63,7 +117,15 @@
                     return;
                 }
 
-                ObjectHolder.obj_strPSTOutputLocation = txtPSTLocation.Text.Trim();
+                // Without a folder the user stays on this screen, with ObjectHolder unchanged.
+                string strLocation = txtPSTLocation.Text.Trim();
+                if (!EnsureOutputFolder(strLocation))
+                {
+                    txtPSTLocation.Focus();
+                    return;
+                }
+
+                ObjectHolder.obj_strPSTOutputLocation = strLocation;
                 ObjectHolder.obj_strMigrationOption = ObjectHolder.MigrationOption.ConvertToPst.ToString();
                 ObjectHolder.obj_bRestoreMigrationOptionsCntrl = true;
 
